The in-memory dashboard, parameter and category repositories fail silently when given an entity the store does not hold. Removing a separate object that carries the same ID as a stored one leaves the stored item in place and raises no error. Updating such an object does nothing, so any changes made to it are lost. Both calls should fail with a clear message that names the entity type and the operation. Then a caller that works on copies finds out at once, rather than reading stale data later from the example or from tests.

Each of the three repositories passes `Remove` straight to `_store.Remove(entity)` and makes `Update` an empty method. The doc comment on the dashboard `Remove` says it plainly: the store removes by the entity's `Equals`, so under reference equality a different object with the same ID is not removed and no error is raised. `Update` relies on the file's premise that the caller changes the very object the store keeps. That premise is never checked. If a caller builds a fresh `DASHBOARD_ITEM`, sets its ID, changes a field and calls `Update`, the call returns normally and the change is gone. Nothing tells the caller they broke the one rule this in-memory backing depends on.

Take stored object A and a separate object B with the same ID. Today `Remove(B)` returns normally and A is still in every later query. `Update(B)` after changing B's title also returns normally, and queries keep returning A with the old title. With the new lines, both calls throw `InvalidOperationException`. The message begins "Cannot remove DASHBOARD_ITEM" or "Cannot update DASHBOARD_ITEM" and goes on to say the entity is not held by the in-memory store. `Remove(A)` and `Update(A)` behave exactly as before: the check passes, A is removed or the update stays a no-op.

I want the check written once rather than six times. A small internal static helper in this namespace will take the store, the entity and an operation word, and throw if the store does not hold the entity. It tests membership with `store.Query().AsEnumerable().Contains(entity)`. `Query()` is already used here and returns the copy taken at call time. `AsEnumerable` keeps the `Contains` in plain LINQ-to-objects, so it never goes through the store's async query provider. `Enumerable.Contains` uses the default equality comparer, which matches the `Equals` that `List.Remove` uses. So "is held" means exactly "would be removed", and the check cannot disagree with the store about what counts as the same entity. The helper declares `where T : class`. All three entity types are classes, so this should fit whatever constraint `MemoryStore<T>` probably carries.

A boolean return from `_store.Remove` would also work for the removal case, but I cannot count on the store's `Remove` returning one. The repositories only call it as a statement. Checking first also covers `Update`, which has no store call to inspect. A lookup by ID was another option, but it would decide membership by a rule different from the store's own removal. It would also need each entity's key property, which this file never touches.

The check and the removal are two separate steps, and only the store's own methods hold its lock. So a concurrent remover can slip in between them, and `_store.Remove` then finds nothing, as it does today. That is an acceptable gap for an example backing store. It does not make anything worse, and a single-threaded caller never hits it. A null entity is never contained, so it now gets the same "not held" exception rather than passing through silently. The cost is a linear scan of one snapshot per `Remove` or `Update`, which is fine for in-memory test and example data.

Other files need nothing new. The registrations in Program.cs and in the rules tests only name the repository types, and those names and their constructors stay the same. Callers that read an entity from `GetQueryable`, change it and call `Update` keep working without a change. I still need to check that the dashboard module never hands these repositories a freshly built copy in place of a queried object. If it does, this change turns a silent data loss into an exception, which is the intent, but that call site would then need fixing.

Two comments become false and must be corrected. The file header says Update does nothing; it should now also say that `Update` and `Remove` throw when the store does not hold the entity. The doc comment on the dashboard `Remove` says no error is raised for a same-ID copy, and it must now say that an `InvalidOperationException` is raised.

Tests should pin down four things for at least one repository. Removing a same-ID copy throws, and the message contains the type name and "remove". After that failure the stored object is still returned by `GetQueryable()`. Updating a copy throws with "update" in the message. Removing and updating the queried object itself still succeed, and the removed item no longer appears in a new query.

@@ -2,9 +2,10 @@
  * Backs the dashboard, parameter and category repositories with one in-memory MemoryStore per
  * entity type, each received through the constructor. Every call goes straight to the store. Adds
  * and removes change the shared list under its lock. Each query reads a copy of the list taken at
- * call time, so a query made before an add does not see the new item. Update does nothing, since
+ * call time, so a query made before an add does not see the new item. Update changes nothing, since
  * the store holds the entity objects themselves: an entity read from a query and then changed is
- * the same object the store keeps.
+ * the same object the store keeps. Update and Remove throw InvalidOperationException when the store
+ * does not hold the given entity, so a copy carrying the same ID fails loudly instead of being ignored.
  */
 using LANDANIX.Module.Dashboard.Entity;
 using LANDANIX.Module.Dashboard.Repositories;
@@ -12,6 +13,21 @@
 
 namespace LANDANIX.Module.Dashboard.Example
 {
+    /// <summary>
+    /// Reports an entity that the in-memory store does not hold. Membership is decided by Equals,
+    /// the same rule List.Remove uses, so a separate object carrying the same ID does not count.
+    /// </summary>
+    internal static class MemoryStoreChecks
+    {
+        internal static void EnsureStored<T>(MemoryStore<T> store, T entity, string operation) where T : class
+        {
+            if (store.Query().AsEnumerable().Contains(entity)) return;
+            throw new InvalidOperationException(
+                $"Cannot {operation} {typeof(T).Name}: the entity is not held by the in-memory store. " +
+                "Use the object returned by a query of this repository; a separate object with the same ID is not the stored one.");
+        }
+    }
+
     // Changes reach the shared store at once, so a save has nothing pending and counts no rows.
 
     public class MemoryDashboardRepository : DefaultDashboardRepository
@@ -32,12 +48,16 @@
         public override IQueryable<DASHBOARD_ITEM> GetQueryable() => _store.Query();
         /// <summary>
         /// List.Remove goes by the entity's Equals, so under reference equality a separate object
-        /// carrying the same ID is not removed and no error is raised.
+        /// carrying the same ID is not held by the store and InvalidOperationException is raised.
         /// </summary>
-        public override void Remove(DASHBOARD_ITEM entity) => _store.Remove(entity);
+        public override void Remove(DASHBOARD_ITEM entity)
+        {
+            MemoryStoreChecks.EnsureStored(_store, entity, "remove");
+            _store.Remove(entity);
+        }
         public override int SaveChanges() => 0;
         public override Task<int> SaveChangesAsync() => Task.FromResult(0);
-        public override void Update(DASHBOARD_ITEM entity) { }
+        public override void Update(DASHBOARD_ITEM entity) => MemoryStoreChecks.EnsureStored(_store, entity, "update");
     }
 
     public class MemoryDashboardParameterRepository : DefaultDashboardParameterRepository
@@ -48,10 +68,14 @@
         public override void AddRange(IEnumerable<DASHBOARD_PARAMETER_ITEM> entities) => _store.AddRange(entities);
         public override IQueryable<DASHBOARD_PARAMETER_ITEM> GetQueryable(Expression<Func<DASHBOARD_PARAMETER_ITEM, bool>> query) => _store.Query().Where(query);
         public override IQueryable<DASHBOARD_PARAMETER_ITEM> GetQueryable() => _store.Query();
-        public override void Remove(DASHBOARD_PARAMETER_ITEM entity) => _store.Remove(entity);
+        public override void Remove(DASHBOARD_PARAMETER_ITEM entity)
+        {
+            MemoryStoreChecks.EnsureStored(_store, entity, "remove");
+            _store.Remove(entity);
+        }
         public override int SaveChanges() => 0;
         public override Task<int> SaveChangesAsync() => Task.FromResult(0);
-        public override void Update(DASHBOARD_PARAMETER_ITEM entity) { }
+        public override void Update(DASHBOARD_PARAMETER_ITEM entity) => MemoryStoreChecks.EnsureStored(_store, entity, "update");
     }
 
     public class MemoryDashboardCategoryRepository : DefaultDashboardCategoryRepository
@@ -62,9 +86,13 @@
         public override void AddRange(IEnumerable<DASHBOARD_CATEGORY> entities) => _store.AddRange(entities);
         public override IQueryable<DASHBOARD_CATEGORY> GetQueryable(Expression<Func<DASHBOARD_CATEGORY, bool>> query) => _store.Query().Where(query);
         public override IQueryable<DASHBOARD_CATEGORY> GetQueryable() => _store.Query();
-        public override void Remove(DASHBOARD_CATEGORY entity) => _store.Remove(entity);
+        public override void Remove(DASHBOARD_CATEGORY entity)
+        {
+            MemoryStoreChecks.EnsureStored(_store, entity, "remove");
+            _store.Remove(entity);
+        }
         public override int SaveChanges() => 0;
         public override Task<int> SaveChangesAsync() => Task.FromResult(0);
-        public override void Update(DASHBOARD_CATEGORY entity) { }
+        public override void Update(DASHBOARD_CATEGORY entity) => MemoryStoreChecks.EnsureStored(_store, entity, "update");
     }
 }
